When the consults call fails, the message put on the response is confusing for whoever reads it. It is either the connector's raw exception text or the raw Vista fault, with nothing saying which. If both are present, the Vista fault is silently dropped. If the failing source sends no text, the response says an error occurred but carries an empty or missing message.

The error text should say where the failure came from and what it was about. It should include every reported problem, and it should always give a readable sentence, even when no details were returned.

Today the step treats two sources of failure the same way. The first is the connector flagging `state.EcResponse.ExceptionOccured`. The second is Vista returning a fault message under `VIMTVIAEMRgcfpfaultInfo`. Either one sets `response.ExceptionOccured` and fills `response.ExceptionMessage`. The message comes from a single ternary: the connector's `ExceptionMessage` when the connector failed, otherwise the fault string. The text is passed through untouched. A reader gets a bare fragment with no hint that it concerns retrieving consults, or whether it came from the connector or from Vista.

That ternary has two gaps beyond the missing context. When both sources report a problem, the connector's message wins and the Vista fault is thrown away, even though it is often the more useful one. The inline comment says so explicitly. Also, the fault check is `fault != null`, so an empty fault string counts as a failure. In that case the response is flagged as failed with an empty message. The same happens when the connector sets `ExceptionOccured` but leaves `ExceptionMessage` null or blank. The response then says something went wrong and gives nothing to show.

I want the message built in one small private static helper, not in a longer inline expression. The helper takes the connector flag, the connector message and the fault. It produces a prefixed sentence for each source that actually carries text, with the connector first and the fault second, joined with "; ". When neither carries text, it falls back to a fixed sentence saying the consults could not be retrieved and no details were returned. The three phrases and the separator become private constants at the top of the class, so the wording sits in one place and is easy to adjust. The helper uses a `List<string>`, which needs a `System.Collections.Generic` import next to the existing `System.Linq` one.

I considered keeping the ternary and just prefixing each branch. That would still drop the Vista fault whenever the connector also failed, and it would still produce an empty message for blank input. So it would only fix half of what reads badly. Only the text changes: the condition that decides whether a failure occurred stays exactly as it is.

Some edge cases need care. The connector message is only used when the connector flag is true, the same as today. A stale message on a non-failed connector response is still ignored. Whitespace-only text counts as no text, and surrounding whitespace is trimmed before the prefix is applied. The early return after setting the message stays, so a failed call still carries no consult data. The success path, including the null-array handling and the count copying, is untouched.

Three examples show the difference. If the connector reports "Timeout" and Vista sends no fault, the message today is "Timeout". Afterwards it is "Unable to retrieve consults for the patient: Timeout". If the connector reports "Timeout" and Vista also returns "Patient not found", today's message is "Timeout" alone. Afterwards it is "Unable to retrieve consults for the patient: Timeout; Vista returned a fault while retrieving consults: Patient not found". If Vista returns an empty fault string and the connector is fine, today the response is flagged with an empty message. Afterwards it reads "Unable to retrieve consults for the patient. No further details were returned."

Callers will notice that `ExceptionMessage` no longer equals the raw upstream text. Anything that compares it to a connector or Vista string would need to look for it as a substring instead. The processor only registers this step in its pipeline, so the registration is unaffected. Downstream consumers of the message probably just display or log it, but that still has to be checked. The class summary and the inline comment about the connector winning both become false, so I update them to describe the new wording and the ordering.

A test should pin down four cases: a connector-only failure, a fault-only failure, both together (connector first, separated by "; "), and the blank cases (empty fault, or a flagged connector with a null message), which must produce the fallback sentence. A success case should confirm `ExceptionMessage` stays null and `ExceptionOccured` stays false.

@@ -2,6 +2,7 @@
  * Turns the connector's consults reply into a GetConsultsForPatientResponse stored on the state,
  * copying the tag groups and their consults field by field.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BRIVANEX.VIAEMRService.Messages;
 using PRINENOR.TMP.Integration.BRIVANEX.Messages.Vista;
@@ -12,10 +13,17 @@
 {
     /// <summary>
     /// Maps the connector's consults into the response; a fault or a failed call sets
-    /// ExceptionOccured with its message.
+    /// ExceptionOccured with a readable message. Each reported problem is prefixed with where it
+    /// came from (connector first, then Vista), and a failure without any text still gets a
+    /// sentence saying no further details were returned.
     /// </summary>
     public class MapGetConsultsResponseStep : FilterBase<GetConsultsForPatientStateObject>
     {
+        private const string ConnectorFailureText = "Unable to retrieve consults for the patient: ";
+        private const string VistaFaultText = "Vista returned a fault while retrieving consults: ";
+        private const string NoDetailsText = "Unable to retrieve consults for the patient. No further details were returned.";
+        private const string MessageSeparator = "; ";
+
         public override void Execute(GetConsultsForPatientStateObject state)
         {
             var response = new GetConsultsForPatientResponse();
@@ -30,9 +38,10 @@
             if (state.EcResponse.ExceptionOccured || fault != null)
             {
                 response.ExceptionOccured = true;
-                // A connector exception wins over a Vista fault: when both are present, the
-                // message is EcResponse.ExceptionMessage.
-                response.ExceptionMessage = state.EcResponse.ExceptionOccured ? state.EcResponse.ExceptionMessage : fault;
+                // Both a connector exception and a Vista fault are reported when present, each
+                // with its own prefix and the connector first; blank text falls back to a fixed
+                // sentence so the message is never empty.
+                response.ExceptionMessage = BuildExceptionMessage(state.EcResponse.ExceptionOccured, state.EcResponse.ExceptionMessage, fault);
                 return;
             }
             // With no arrays and no error, the response carries no consult data and
@@ -65,5 +74,23 @@
                 }).ToArray()
             };
         }
+
+        /// <summary>
+        /// Builds the text shown for a failed consults call from the connector message (used only
+        /// when the connector failed) and the Vista fault, skipping blank parts.
+        /// </summary>
+        private static string BuildExceptionMessage(bool connectorFailed, string connectorMessage, string vistaFault)
+        {
+            var parts = new List<string>();
+            if (connectorFailed && !string.IsNullOrWhiteSpace(connectorMessage))
+            {
+                parts.Add(ConnectorFailureText + connectorMessage.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(vistaFault))
+            {
+                parts.Add(VistaFaultText + vistaFault.Trim());
+            }
+            return parts.Count == 0 ? NoDetailsText : string.Join(MessageSeparator, parts);
+        }
     }
 }
